Simplify the internals of Vertex without changing what it does. The value meaning "no geometry type" is a bare -1 written out separately in the constructor and in IsFirstVertex, and both integer properties carry backing fields that do nothing. The loop that marks arc ends is harder still to follow: it mixes deciding whether an arc must be closed with closing it, and it moves its own counter midway. Make each rule readable in one place, so that arc handling can be changed safely. Public members, resulting interpretations and the InvalidGeometryException for malformed arcs must stay the same.

The class holds two integers in private fields and wraps each in a property that only reads and writes its field. Neither accessor validates, converts or notifies, so the fields add names without adding meaning. The one piece of real knowledge in that state is that -1 stands for "no geometry type", and it is spelled as a literal twice: once when the constructor assigns it and once when IsFirstVertex compares against it. If either copy changed alone, a fresh vertex would start claiming to be the first one, and nothing in the code ties the two together.

The arc loop is the more awkward part. For every vertex that is an ArcBegin it asks whether the vertex two positions on is also an ArcBegin and, if so, leaves the current one alone. Otherwise it insists on an ArcMidpoint next, marks the third vertex as ArcEnd, and advances the counter by one in addition to the loop's own step. So one nested body holds a decision, a validity check, a mutation and some control flow, joined by a continue and a manual increment.

That manual increment turns out to do no work. It exists to step over the inner vertex, but by then the inner vertex has just been confirmed as an ArcMidpoint, so visiting it fails the ArcBegin test and nothing happens. The comment beside it also suggests that the end vertex is where a next arc may start, yet that vertex has just become an ArcEnd, so this pass never treats it as a start. This relies on the three interpretation values being distinct, which their names make as good as certain. Dropping the increment lets the for header alone describe the iteration.

With the counter out of the way, the body splits naturally into a question and an action. One private helper answers whether an arc starts at a position and has to be closed; the other checks the inner vertex and marks the end. I prefer this to merely inverting the nested if, because the condition about chained arcs is the subtle rule here and deserves a name and a comment of its own. Merging everything into one long boolean would be shorter but would bury the special case for the last possible start again.

That special case needs care. The present test skips when i + 3 differs from the count and the vertex two on is an ArcBegin. Its negation is that i + 3 equals the count, or the vertex two on is not an ArcBegin, and that is how I write it, with the first half in a local variable. The order of the reads stays the same too: the start vertex, then the count, then the third vertex, and only afterwards the second.

Take three vertices reading ArcBegin, ArcMidpoint, ArcBegin. Today, at i = 0, i + 3 equals the count of 3, so the skip does not apply, the inner vertex passes and the third becomes ArcEnd. Under the new lines the last-start flag is true, the helper returns true without looking at the third vertex, and the closing step writes the same ArcEnd. Now take five vertices reading ArcBegin, ArcMidpoint, ArcBegin, ArcMidpoint and one that is no arc start. Both forms pass over position 0, because 3 is not 5 and position 2 is an ArcBegin. Both then close the arc starting at 2, so position 4 becomes ArcEnd and position 2 remains ArcBegin.

The failure path deserves the same attention. ArcBegin followed by two vertices that are neither arc starts nor midpoints throws InvalidGeometryException today, and still does, from the closing helper. Arcs closed earlier in the same line keep their ArcEnd marks when a later one throws, exactly as now. A skipped chained start still does not have its inner vertex checked. That leniency may or may not be intended, but tightening it would reject geometry that passes at present, so I leave it alone.

For the state I use auto-implemented properties and one private constant for the missing geometry type. Making IsFirstVertex test for a negative number, or switching to a nullable integer, would be tempting but wrong here: the former would change the answer for -2, and the latter would change the type of a public property. The constant stays private because nothing here requires callers to have it; anyone who assigns -1 to GeometryType today keeps getting the same result.

The values work out plainly. A new vertex has GeometryType -1 and IsFirstVertex false; assigning 0 makes it true, and assigning -1 again makes it false. VertexType starts at 0 in both forms, since an auto-implemented property takes the same default as the field it replaces.

Tests should pin those property values first, then the arc pass: a single arc of three vertices, the chained five-vertex case, an ArcBegin in the very last position of a three-vertex line, and the missing midpoint that throws. A four-vertex line with an arc at the front is worth including as well, because there the loop now visits the inner vertex at position 1, and the test would show that the visit leaves it untouched.

@@ -13,46 +13,35 @@
 	/// </remarks>
 	public class Vertex : Point
 	{
-		private int _type;
-		private int _gtype;
+		// Marks "no geometry type", which IsFirstVertex reads as "not the first vertex".
+		private const int NoGeometryType = -1;
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public Vertex()
 		{
-			// A value of -1 marks "no geometry type", which IsFirstVertex reads as "not the first
-			// vertex".
-			_gtype= -1;
+			GeometryType = NoGeometryType;
 		}   
 
 		/// <summary>
 		///  Returns the vertex type (= interpretation).
 		/// </summary>
 		/// <seealso cref="GeometryType"/>
-		public int VertexType
-		{
-			get { return _type; }
-			set { _type=value; }
-		}
+		public int VertexType { get; set; }
 
 		/// <summary>
 		///  Returns the geometry type.
 		/// </summary>
-		public int GeometryType
-		{
-			get { return _gtype; }
-			set { _gtype=value; }
-		}
+		public int GeometryType { get; set; }
 
 		/// <summary>
 		/// Returns true if this is the first vertex of a linestring or ring.
 		/// </summary>
 		public bool  IsFirstVertex 
 		{
-			// Any geometry type other than -1, including 0, marks this vertex as first.
-			get {return ! (_gtype==-1);
-			}
+			// Any other geometry type, including 0, marks this vertex as first.
+			get { return GeometryType != NoGeometryType; }
 		}
 
 		private static void SetInterpretation(Polygon polygon)
@@ -71,25 +60,34 @@
 			// and an end vertex.
 			for (int i = 0; i < line.Count - 2; i++)
 			{
-				if (line[i].Interpretation == Interpretations.ArcBegin)
+				if (IsArcToClose(line, i))
 				{
-					// A NewArc two positions later starts a chained arc, so the current vertex is
-					// skipped. At the last possible start (i + 3 == Count) the arc is always
-					// closed.
-					if (i + 3 != line.Count && line[i + 2].Interpretation == Interpretations.ArcBegin)
-						continue;
-
-					if (line[i + 1].Interpretation != Interpretations.ArcMidpoint)
-					{
-						throw new InvalidGeometryException();
-					}
-
-					// The third vertex is marked as the arc end. i++ then makes the loop's own
-					// increment land on that end vertex, where the next arc may start.
-					line[i + 2].Interpretation = Interpretations.ArcEnd;
-					i++;
+					CloseArc(line, i);
 				}
 			}
 		}
+
+		// Returns true if an arc starts at the given position and its end vertex must be marked.
+		private static bool IsArcToClose(LineString line, int start)
+		{
+			if (line[start].Interpretation != Interpretations.ArcBegin)
+				return false;
+
+			// An ArcBegin two positions later starts a chained arc, so the current one is left
+			// as it is. At the last possible start the arc is always closed.
+			bool isLastStart = start + 3 == line.Count;
+			return isLastStart || line[start + 2].Interpretation != Interpretations.ArcBegin;
+		}
+
+		// Marks the third vertex of the arc starting at the given position as the arc end.
+		private static void CloseArc(LineString line, int start)
+		{
+			if (line[start + 1].Interpretation != Interpretations.ArcMidpoint)
+			{
+				throw new InvalidGeometryException();
+			}
+
+			line[start + 2].Interpretation = Interpretations.ArcEnd;
+		}
 	}
 }
